tryChild only works for a single name. Given a path such as "a/b" whose end is missing, it creates one direct child literally named "a/b". The path lookup never finds that child, so every call adds another one. It should create each missing level along the path instead.

Today tryChild first calls t.Find(name), which understands slash-separated paths. When that fails, it calls addChild on t and names the new object with the whole string. The lookup side and the creation side therefore disagree about what a slash means. Suppose t has a child "a" with no "b" below it. tryChild(t, "a/b") creates a direct child of t named "a/b". The next call runs t.Find("a/b") again, which looks for "b" under "a", finds nothing, and creates a second "a/b" sibling. The caller also gets back an object that is not at the path it asked for. tryChild<T> inherits the same behaviour, because it just adds the component to whatever tryChild returns.

I want the created hierarchy to match what Find would later resolve. So when the full lookup fails, I split the name on '/' and walk down one segment at a time. For each segment I use Find on the current transform with that single name, create the child through addChild when it is missing, and then descend into it. Each intermediate object is created under its real parent. addChild goes through NGUITools.AddChild, so each new level takes its own parent's layer, and the comment on tryChild is reworded to say that. Any existing levels are reused, so only the missing tail is built. I could have made callers build nested paths themselves, but tryChild's whole purpose is "find or create", and the path form already works for the find half.

A plain name with no slash gives one segment. That is the same single Find-then-create the method does today, so existing single-name callers behave as before. Empty segments, from a leading, trailing or doubled slash, are skipped instead of producing unnamed objects. The fast path is still tried first, so an existing full path costs one Find as before.

A test should cover four cases. With "a" present, tryChild(t, "a/b") should return an object named "b" whose parent is "a". A second call should return that same transform without adding a sibling. tryChild(t, "x/y/z") on an empty t should create all three levels. tryChild<T> should put its component on the deepest of them.

@@ -91,16 +91,26 @@
             return f != null ? f.GetComponent<T>() : null;
         }
 
-        /// The direct child named name, created (with the parent's layer) when missing.
+        /// The child at the path name (names split by '/'); each missing level is created
+        /// (with its own parent's layer), so a later Find of the same path gives it back.
         public static Transform tryChild(Transform t, string name)
         {
             Transform f = t.Find(name);
             if (f != null) return f;
-            GameObject go = addChild(t.gameObject);
-            go.name = name;
-            return go.transform;
-        }
-
+            foreach (string part in name.Split('/')) {
+                if (part.Length == 0) continue;
+                Transform c = t.Find(part);
+                if (c == null) {
+                    GameObject go = addChild(t.gameObject);
+                    go.name = part;
+                    c = go.transform;
+                }
+                t = c;
+            }
+            return t;
+        }
+
+        /// The T on the child at the path name, creating the missing levels and the component as needed.
         public static T tryChild<T>(Transform t, string name) where T : Component
         {
             return tryComponent<T>(tryChild(t, name).gameObject);
